The log cleanup only judges the entries directly under the WSPLog folder. A subdirectory that still receives new log files always looks recent by its own last write time, so it is never removed, and the old files inside it are never looked at. A per-module folder that gets a file every day therefore grows without limit, however short the configured keep days are. Old files and old subfolders inside a folder that is still in use should be removed by the same cutoff, while the folder itself and its recent content stay.

Today the background pass lists the subdirectories and the files directly under WSPLog once. It then hands them to ClearFolder and ClearFiles with one cutoff, DateTime.Now.AddDays(-days). ClearFolder makes a single decision per subdirectory. If folderInfo.LastWriteTime is before the cutoff, the whole tree goes through Directory.Delete(strPath, true). Otherwise nothing happens to it at all. ClearFiles does the same for the loose files at the top level.

The weak spot is what a directory's last write time means. It changes when entries are created, renamed or removed inside the folder. It does not track the age of the oldest file in it. A folder split by date stops changing once its day is over, so the current rule works for it. A folder that one component keeps writing into, say a new file every day, gets a fresh timestamp every day. It never falls behind the cutoff, and nothing inside it is ever checked. Its old files stay for good, and the keep-days setting quietly does nothing for that folder.

What I want is simple: when a subdirectory is too new to delete as a whole, apply the same rule one level further down. Old child folders inside it are deleted whole, old files are deleted, and recent folders are descended into again. I do this with a small private method, ClearFolderContents. It lists the children of a kept folder and passes them back into the existing ClearFolder and ClearFiles. The recursion then reuses exactly the checks and the error logging that the top level already has, and it needs no second set of age rules. ClearFolder gets an else branch on its age test that calls this method.

I considered other shapes. One is to replace the folder test with a check of the newest file anywhere in the tree. That would still keep every old file in a busy folder. Another is to stop deleting folders whole and walk every file. That turns a cheap recursive delete of an expired date folder into many single deletes, and it leaves empty folders behind. Descending only into kept folders leaves the current behaviour for expired folders untouched.

There are edge cases. First, listing a kept folder can fail because it has just been removed or access is denied. This runs on a background thread, so an uncaught exception there would take the process down. The listing therefore sits in a try block that logs with the same "LogFileServiceJob ClearFolder error" text and returns. Second, a junction or symbolic link inside the log folder could lead the walk outside WSPLog, or in a loop. I check FileAttributes.ReparsePoint inside that same try and do not descend into such entries. Reading Attributes on a folder that has vanished can throw, which is why the check is guarded too. An expired link is still handled by the existing delete branch as before. Deleting files inside a kept folder bumps that folder's own timestamp. That only makes it look newer, and it was not going to be deleted in this pass anyway.

Take an example with LogFileKeepDays at 7 and a folder WSPLog\Scheduler. It holds a file written today and one written 30 days ago, so the folder's last write time is today. With the present lines the folder's time is not before the cutoff, so both files stay, this time and every later time. With the new lines the folder stays, the 30-day-old file is older than the cutoff and is deleted, and today's file stays. A folder WSPLog\2020-01-01 last written months ago is still removed whole, exactly as now.

Other texts need to change to stay true. The header comment says only entries directly under WSPLog are removed, so it must describe the level-by-level rule. The summary on ClearFolder and the comment next to its call describe a plain folder delete, so both need to mention the descent. Nothing public changes. StartTask keeps its signature, and the start and end log lines stay as they are.

A test should build a subdirectory with a recent timestamp that holds one file and one nested folder aged past the keep days by setting their last write times, plus one fresh file. After the pass, the old file and the old nested folder should be gone and the fresh file and its parent kept. Since StartTask returns before the thread finishes, the test probably has to wait or poll for the result.

@@ -2,7 +2,9 @@
  * Deletes old log output in one pass per start: StartTask launches a background thread that
  * computes a cutoff of now minus the configured keep days, then removes the subdirectories and
  * files directly under App_Data\WSPLog, beside the base directory, whose last write time is before
- * that cutoff. Failures on single entries are logged and skipped; the pass does not repeat.
+ * that cutoff. A subdirectory that is itself newer than the cutoff is kept, but the same rule is
+ * applied to its own files and subdirectories, level by level (links are not followed).
+ * Failures on single entries are logged and skipped; the pass does not repeat.
  */
 using Kingdee.BOS.Log;
 using System;
@@ -70,14 +72,14 @@
             // of day included; a value of 0 puts it at now, so everything written earlier
             // qualifies.
             DateTime cleanTime = DateTime.Now.AddDays(-days);
-            //清除子目录
+            //清除子目录（未过期的子目录会继续检查其中的过期内容）
             ClearFolder(strDirs, cleanTime);
             //清除log文件
             ClearFiles(strFiles, cleanTime);
         }
 
         /// <summary>
-        /// 清除文件夹
+        /// 清除文件夹：过期的文件夹整体删除，未过期的文件夹继续清除其中的过期内容
         /// </summary>
         private void ClearFolder(string[] strDirs, DateTime cleanTime)
         {
@@ -103,7 +105,38 @@
                         Logger.Error("LogFileServiceJob ClearFolder error", ex.Message, ex);
                     }
                 }
+                else
+                {
+                    // The folder is still being written to, so it stays; the old entries inside
+                    // it are checked against the same cutoff.
+                    ClearFolderContents(folderInfo, cleanTime);
+                }
             }
+        }
+
+        /// <summary>
+        /// 清除未过期文件夹内的过期子目录和文件
+        /// </summary>
+        private void ClearFolderContents(DirectoryInfo folderInfo, DateTime cleanTime)
+        {
+            string[] subDirs;
+            string[] subFiles;
+            try
+            {
+                // Links are not followed, so a junction cannot lead the pass outside the log folder.
+                if ((folderInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+                    return;
+                subDirs = Directory.GetDirectories(folderInfo.FullName);
+                subFiles = Directory.GetFiles(folderInfo.FullName);
+            }
+            catch (Exception ex)
+            {
+                // The folder may have been removed or locked since it was checked.
+                Logger.Error("LogFileServiceJob ClearFolder error", ex.Message, ex);
+                return;
+            }
+            ClearFolder(subDirs, cleanTime);
+            ClearFiles(subFiles, cleanTime);
         }
 
         /// <summary>
